ComReg reports "Process exit: success" for every DLL as soon as regsvr32 has been launched, not when registration has actually worked. It never waits for regsvr32, so several instances can run at once. A DLL that fails to register goes unnoticed, and the tool always exits with 0, so a chain like `ComReg ... && next-step` carries on after a broken registration.

The tool should wait for each registration and report per DLL whether it succeeded, with a readable reason when it did not. It should print a short summary at the end and exit non-zero when any DLL failed. The help text should mention the exit code.

Today the loop over `directory.GetFiles(prefix + "*.dll")` creates a `Process` for regsvr32 with `/s` and optionally `/u`, calls `process.Start()`, and prints "Process exit: " followed by "success" or "No success". The existing comment already says the problem plainly. `Start` only tells whether regsvr32 was launched. Nothing reads the exit code, and the next DLL's regsvr32 is started right away. So "success" means "a process exists", and that is true for practically every file.

The consequences follow directly. Because `/s` suppresses regsvr32's message boxes, a failing DLL produces no visible signal at all. Because `Main` returns void and never sets an exit code, the process always ends with 0. The five-second `Thread.Sleep` is a workaround for interleaved output when the tool is used with `&&`. It only runs when `Start` returns false, which almost never happens, so it does not address the real overlap: the next command in the chain can start while regsvr32 instances are still working.

The fix that the existing comment points to is to wait for each regsvr32 and look at `process.ExitCode`. With `UseShellExecute = true` on Windows the started process still comes back with a handle, so `WaitForExit` and `ExitCode` work without changing how regsvr32 is launched. I keep the launch exactly as it is: same executable path, same arguments, the quoting of the file name, and the same `ProcessStartInfo` flags. Only what happens after `Start` changes.

I considered keeping the parallel launches and collecting all processes first, then waiting for them together. That keeps the speed, but registrations of related COM servers that run at once can interfere with each other, and the output order would no longer match the files. Running them one after another is simpler, and it matches how regsvr32 is normally used by hand. It also removes the interleaving the sleep tried to work around, so the sleep and its comment go away.

Waiting introduces a new risk. A `DllRegisterServer` that hangs would block the tool forever. So I wait with a bound, a class-level constant of 60000 milliseconds. If `WaitForExit` returns false, I report that regsvr32 did not finish within 60 seconds, try to `Kill` it, and count the file as failed. `Kill` can throw if the process exits in the meantime or cannot be terminated. That must not abort the whole run, so I catch `Exception` there, in the same broad style the argument parsing already uses, and move on.

If `Start` itself returns false, the file is also counted as failed, with the message "regsvr32 could not be started", and the loop continues with the next file. Each path ends in exactly one of two outcomes: a success line, or a failure line plus an entry in a `List<string>` of failed file names. That needs `System.Collections.Generic`, which the file does not import yet.

A bare exit code is not very helpful, so a small `DescribeExitCode` helper maps the codes regsvr32 uses to short phrases. 1 is invalid arguments, 2 is OleInitialize failed, 3 means the dll could not be loaded, 4 means the entry point was not found, and 5 means the registration function failed. Anything else is "unknown error". This keeps the switch out of `Main` and next to `OutputHelp`, matching how the file already splits helpers.

To report a count, I take the file array into a local `files` before the loop instead of enumerating `GetFiles` inline. The glob `prefix + "*.dll"` and the iteration order stay the same. After the loop I print how many of `files.Length` were registered or unregistered successfully. The verb follows `commandMode`. Then, if anything failed, I print "Failed dlls:" and the names indented underneath. When no file matches, I additionally say so, naming the pattern that was searched. Today that case prints nothing after the destination path, which looks the same as a silent failure.

The exit code is set through `Environment.ExitCode`: 1 when `failedFiles` has any entries, otherwise 0. An empty match stays at 0. Finding nothing to do is not a registration failure, and treating it as an error would break existing scripts that run the tool over folders that may be empty. The early returns for bad argument counts and a missing directory are left as they are. This task is about registration results, not argument validation. `OutputHelp` gets one extra line explaining the exit code, so users calling the tool from scripts know they can rely on it.

Visible changes for callers are these. The "Process exit: ..." lines are replaced by per-file lines of the form "name.dll: success" or "name.dll: failed with exit code N (reason)". A summary follows, and the process exit status now reflects failures. The tool also takes as long as the registrations take, rather than returning immediately.

As an example, take a folder with a.dll, which registers fine, and b.dll, whose dependency is missing so regsvr32 exits with 3. Today the output after the path is "Process exit: success" twice, and the exit status is 0, possibly before either registration has finished. After the change the output reads "a.dll: success", then "b.dll: failed with exit code 3 (dll could not be loaded)", then "1 of 2 dlls registered successfully", "Failed dlls:" and "  b.dll". The exit status is 1, so `&&` stops the chain. With `/u` and the same folder, the summary says "unregistered" instead.

Second example: `/pre xyz` on a folder with no xyz*.dll. Today nothing is printed after the destination path. Now it prints "No dlls found matching xyz*.dll" and "0 of 0 dlls registered successfully", and the exit status stays 0.

A test should pin down several behaviours. An all-success run exits with 0. A single failing DLL among good ones yields exit 1 and lists exactly that file. An empty match exits with 0 and prints the no-dlls message. `DescribeExitCode` returns the right phrase for 1 through 5 and "unknown error" otherwise. The hang path is harder to test without a deliberately blocking DLL. At minimum, a review should check that a timed-out file is counted as failed and that the loop continues with the next file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,8 @@
     class Program
     {
         enum RegistrationMode { Register = 0, Unregister = 1 }
+        //maximum time to wait for a single regsvr32 call before it is considered hanging
+        const int RegistrationTimeoutMilliseconds = 60000;
         static void Main(string[] args)
         {
             // Echoes the arguments joined by spaces, with a trailing space after the last one.
@@ -93,8 +96,11 @@
                 arguments += "/u ";
 
             var directory = new DirectoryInfo(path);
+            var files = directory.GetFiles(prefix + "*.dll");
+            //files for which regsvr32 did not report success
+            var failedFiles = new List<string>();
             //iterate throug all dll file in the given directory with the given prefix
-            foreach (var file in directory.GetFiles(prefix + "*.dll"))
+            foreach (var file in files)
             {
                 using var process = new Process();
 
@@ -102,18 +108,52 @@
                 // spaces as one argument; /s suppresses its message boxes.
                 process.StartInfo = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "regsvr32.exe"), arguments + "\"" + file.FullName + "\"") { UseShellExecute = true, CreateNoWindow = true };
 
-                // Start only reports whether regsvr32 was launched, not whether registration
-                // succeeded; nothing waits for the exit code, so several instances may run at
-                // once.
-                var success = process.Start();
-                Console.WriteLine("Process exit: " + (success ? "success" : "No success"));
+                var started = process.Start();
+                if (!started)
+                {
+                    Console.WriteLine(file.Name + ": regsvr32 could not be started");
+                    failedFiles.Add(file.Name);
+                    continue;
+                }
 
-                //let just pause for 5 seconds
-                //sometimes error while executing modifies the output of
-                //other files while using on command prompt with && connectors
-                if (!success)
-                    System.Threading.Thread.Sleep(5000);
+                //wait for regsvr32 so its exit code can be checked and the calls do not overlap
+                if (!process.WaitForExit(RegistrationTimeoutMilliseconds))
+                {
+                    Console.WriteLine(file.Name + ": regsvr32 did not finish within " + RegistrationTimeoutMilliseconds / 1000 + " seconds");
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        //process may have exited in the meantime or cannot be terminated
+                    }
+                    failedFiles.Add(file.Name);
+                    continue;
+                }
+
+                if (process.ExitCode == 0)
+                    Console.WriteLine(file.Name + ": success");
+                else
+                {
+                    Console.WriteLine(file.Name + ": failed with exit code " + process.ExitCode + " (" + DescribeExitCode(process.ExitCode) + ")");
+                    failedFiles.Add(file.Name);
+                }
             }
+
+            string action = commandMode == RegistrationMode.Unregister ? "unregistered" : "registered";
+            if (files.Length == 0)
+                Console.WriteLine("No dlls found matching " + prefix + "*.dll");
+            Console.WriteLine((files.Length - failedFiles.Count) + " of " + files.Length + " dlls " + action + " successfully");
+            if (failedFiles.Count > 0)
+            {
+                Console.WriteLine("Failed dlls:");
+                foreach (var failed in failedFiles)
+                    Console.WriteLine("  " + failed);
+            }
+
+            //non-zero exit code lets scripts chained with && stop on failures
+            Environment.ExitCode = failedFiles.Count > 0 ? 1 : 0;
         }
 
         private static void OutputHelp()
@@ -121,6 +161,20 @@
             Console.WriteLine("/path - required path where the dlls are");
             Console.WriteLine("/pre - optional prefix used for prefix*.dll to register dlls");
             Console.WriteLine("/u - optional unregister");
+            Console.WriteLine("exit code is 1 if any dll could not be processed, otherwise 0");
+        }
+
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1: return "invalid arguments";
+                case 2: return "OleInitialize failed";
+                case 3: return "dll could not be loaded";
+                case 4: return "entry point not found in dll";
+                case 5: return "dll registration function failed";
+                default: return "unknown error";
+            }
         }
     }
 }
